When stashed game data is applied, any matching event from the stash's index onward wipes that player's generic-event status for the phase, even if the same player had another matching event handled before that index. Player changes behave the same way. The end-of-phase condition then treats the player as not having acted, although an earlier event still stands. Applying a stash should undo only what the events about to be handled again contributed, and leave earlier ones in force. Events in that range that were never handled may still count against the player, as today.

The condition keeps one `EStatus` value per player in `m_PlayersEndPhaseEventStatus`, and `IsSatisfied` returns false as soon as one of those values fails `HasFlags` against `m_RequiredStatus`. Everything the condition knows about a player is therefore two bits: whether a matching event has been handled, and whether a player change has followed it.

Two bits are enough while events only move forward, because setting a bit twice does no harm. They are not enough for going back. `OnStashedGameDataApplied` walks the game state's events from `GameStateEventIndex` to the end and, for each match, removes the flag with `&= ~EStatus.HasSentGenericEvent`. That assumes the flag came from that one event. If two events set the same bit, the bit has no memory of the first, so taking back the second takes back both.

Take a stash at index 10, with player 2 having matching events at 8 and 12, both handled. Under the present lines player 2 holds `HasSentGenericEvent` after the event at 8, and the event at 12 changes nothing. Applying the stash visits 12, clears the bit and leaves `EStatus.None`. The event at 8 lies before the stash and is not going to be handled again, yet nothing remembers it. If `m_RequiredStatus` is just `HasSentGenericEvent`, `IsSatisfied` returns false because of player 2 until the event at 12 is handled again, and if that event never comes back, player 2 blocks the phase.

The player-change branch has the same shape. With a matching event at 7 and counted player changes at 9 and 13, the same stash visits 13 and removes `HasSentPlayerChange`, although the change at 9 still stands. A condition that requires both flags then stops being satisfied for a player whose turn had already passed on before the stash point.

What is missing is the number of events behind each flag. I want a small private class, `PlayerProgress`, that holds a count of matching events and a count of player changes, and derives the `EStatus` value from them: a flag is set while its count is above zero. Handling an event adds one, applying a stash takes one off per event in the range, and a phase end resets both. In the first example the count goes 1, 2, then back to 1 on the stash, so `HasSentGenericEvent` stays set. When 12 is handled again the count returns to 2.

The case that works today has to keep working. With a stash at 10 and a single matching event from player 2 at 12, the count goes from 1 to 0 and the flag disappears, as it does under the present lines. Once the event is handled again the count is 1 and the flag is back. The difference only shows when a player has more than one event of the same kind in a phase.

One alternative is to rebuild the flags by scanning the event list from the start of the phase up to the stash index. That needs a reliable index for where the phase began, and nothing in these handlers records one. I could take the list's length at each phase end, but that is only right if the list never holds events that are still waiting to be handled, which I would have to check first.

Another alternative is to remember the handled event objects and drop those found in the range. That depends on the object passed to the handler being the same instance as the one in `m_GameState.Base.Events` when the stash is applied. If stashed data brings new instances, nothing would match, the flags would never clear, and a phase could end too early. That failure is worse than the present one, so I prefer counts, which need only the type test and the `IsEndPhaseEvent` filter that the loop already uses.

Counts do have to stop at zero. A stash index may point into an earlier phase, and then the range holds events whose counts the phase end has already reset. Everything counted in the current phase also lies in that range, so the right answer is zero, and a floor gives exactly that. Without the floor a count could go negative, and the next genuine event would fail to set the flag.

The floor does not cover an event in the range that was never handled. If player 2 has one counted event at 8 and an unhandled one at 12, the stash at 10 takes the count from 1 to 0, and the flag goes. The present lines clear it as well, so this is no worse, but it is a limit I should state in a comment. The same applies if a stash is applied twice before the events are handled again: with events at 8 and 12, the second application brings the count to 0.

Counting also gives up one kind of forgiveness. Setting a bit twice for one event is harmless, while adding to a count twice for one event leaves one too many after the stash takes it back. The approach relies on each handled event reaching `OnGenericEventHandled` once. The concrete conditions for the action, draft, research and other phases override the listener hooks, so it is worth checking that each one subscribes its handler only once.

The ordering rule for player changes stays where it is. `OnPlayerChangeHandled` still returns early unless the player already has `HasSentGenericEvent`, so a change that arrives first is not counted. An uncounted change in the stash range can still be subtracted, but any change counted in the same phase comes after a matching event. If that matching event stands before the stash, later changes in the range were counted too, so the subtraction is correct; if it lies inside the range, the floor settles it at zero.

`EStatus` is public and `m_RequiredStatus` is a serialized mask, so both keep their names and values, and assets already configured mean the same thing. Only the private dictionary changes its value type, and I rename it to `m_PlayersProgress` because it no longer holds statuses. It is still looked up through the indexer, so an event from an unknown player ID still throws. The header comment and the example in the stash handler both describe flags being removed outright, so they need to describe counts instead.

A test should pin down the two-event case first: matching events at 8 and 12, a stash at 10, and the player still counted as having sent. Next to it belong the single event at 12, which must clear, the same pair for player changes with both flags required, and a stash reaching back past a phase end followed by one fresh event, which must set the flag straight away. A last check should show that a player change handled before any matching event still has no effect.

@@ -1,10 +1,11 @@
 /*
- * Base condition for phases in which players each send one kind of event: it keeps a set of flags
- * per player and is satisfied when every player's flags pass HasFlags against m_RequiredStatus.
- * Subclasses subscribe OnGenericEventHandled to their event type and may narrow IsEndPhaseEvent. A
- * handled matching event sets HasSentGenericEvent, a later player change for that player adds
- * HasSentPlayerChange, every phase end clears all flags, and applying stashed game data removes
- * the flags of events that will be handled again.
+ * Base condition for phases in which players each send one kind of event: it counts the handled
+ * events per player, derives a set of flags from the counts and is satisfied when every player's
+ * flags pass HasFlags against m_RequiredStatus. Subclasses subscribe OnGenericEventHandled to their
+ * event type and may narrow IsEndPhaseEvent. A handled matching event gives HasSentGenericEvent, a
+ * later player change for that player adds HasSentPlayerChange, and every phase end resets all
+ * counts. Applying stashed game data takes back the events that will be handled again; a flag goes
+ * only when no event of its kind is left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// Keyed by player local ID and filled once in InitializeData, so an event from an ID not in it
     /// makes the indexer throw.
     /// </summary>
-    private Dictionary<int, EStatus> m_PlayersEndPhaseEventStatus;
+    private Dictionary<int, PlayerProgress> m_PlayersProgress;
     private GameState m_GameState;
 
     /// <summary>
@@ -55,9 +56,9 @@
     public override bool IsSatisfied()
     {
         // With no players the loop never runs and the condition is satisfied.
-        foreach (var playerStatus in m_PlayersEndPhaseEventStatus)
-        {
-            if (!playerStatus.Value.HasFlags(m_RequiredStatus))
+        foreach (var playerProgress in m_PlayersProgress)
+        {
+            if (!playerProgress.Value.Status.HasFlags(m_RequiredStatus))
             {
                 return false;
             }
@@ -69,12 +70,12 @@
     protected virtual void InitializeData(IServiceProvider aServiceProvider)
     {
         m_PlayerIDs = aServiceProvider.GetCurrentGame().GameInfo.GetPlayersLocalIDs();
-        m_PlayersEndPhaseEventStatus = new Dictionary<int, EStatus>(m_PlayerIDs.Count);
+        m_PlayersProgress = new Dictionary<int, PlayerProgress>(m_PlayerIDs.Count);
         for (int playerIDIndex = 0; playerIDIndex < m_PlayerIDs.Count; playerIDIndex ++)
         {
             int playerID = m_PlayerIDs[playerIDIndex];
             // Add throws on a duplicate ID, so the ID list must hold each player once.
-            m_PlayersEndPhaseEventStatus.Add(playerID, EStatus.None);
+            m_PlayersProgress.Add(playerID, new PlayerProgress());
         }
 
         m_GameState = aServiceProvider.GetCurrentGame().GameInfo.GameState;
@@ -82,7 +83,7 @@
 
     protected virtual void CleanData()
     {
-        m_PlayersEndPhaseEventStatus = null;
+        m_PlayersProgress = null;
         m_PlayerIDs = null;
         m_GameState = null;
     }
@@ -113,7 +114,7 @@
         for (int playerIDIndex = 0; playerIDIndex < m_PlayerIDs.Count; playerIDIndex ++)
         {
             int playerID = m_PlayerIDs[playerIDIndex];
-            m_PlayersEndPhaseEventStatus[playerID] = EStatus.None;
+            m_PlayersProgress[playerID].Reset();
         }
     }
 
@@ -121,7 +122,7 @@
     {
         if (IsEndPhaseEvent(aInput))
         {
-            m_PlayersEndPhaseEventStatus[aInput.PlayerLocalID] |= EStatus.HasSentGenericEvent;
+            m_PlayersProgress[aInput.PlayerLocalID].AddGenericEvent();
         }
     }
 
@@ -130,32 +131,94 @@
         int lastPlayingPlayerID = aInput.LastPlayingPlayerLocalID;
         // A player change only counts for a player whose matching event was already handled, so
         // the order is generic event first, then player change.
-        if (!m_PlayersEndPhaseEventStatus[lastPlayingPlayerID].HasFlags(EStatus.HasSentGenericEvent))
+        if (!m_PlayersProgress[lastPlayingPlayerID].Status.HasFlags(EStatus.HasSentGenericEvent))
         {
             return;
         }
 
-        m_PlayersEndPhaseEventStatus[lastPlayingPlayerID] |= EStatus.HasSentPlayerChange;
+        m_PlayersProgress[lastPlayingPlayerID].AddPlayerChange();
     }
     
     private void OnStashedGameDataApplied(StashGameDataService.StashedGameData aArgs)
     {
         List<IEvent> gameStateEvents = m_GameState.Base.Events;
-        // Events from the stash's index onward will be handled again, so their flags are removed;
-        // example: a stash at index 10 with a matching event at 12 from player 2 clears player 2's
-        // generic flag.
+        // Events from the stash's index onward will be handled again, so each is taken off its
+        // player's count; example: a stash at index 10 with matching events at 8 and 12 from player
+        // 2 takes back the one at 12, and the one at 8 keeps player 2's generic flag set.
+        // An event in this range that was never handled is taken off as well, since the list does
+        // not tell the two apart.
         for (int eventIndex = aArgs.GameStateEventIndex; eventIndex < gameStateEvents.Count; eventIndex++)
         {
             IEvent gameStateEvent = gameStateEvents[eventIndex];
             if (gameStateEvent is TEvent && IsEndPhaseEvent((TEvent) gameStateEvent))
             {
-                m_PlayersEndPhaseEventStatus[gameStateEvent.PlayerLocalID] &= ~EStatus.HasSentGenericEvent;
+                m_PlayersProgress[gameStateEvent.PlayerLocalID].TakeBackGenericEvent();
             }
             else if (gameStateEvent is PlayerChange)
             {
                 PlayerChange playerChangeEvent = (PlayerChange) gameStateEvent;
-                m_PlayersEndPhaseEventStatus[playerChangeEvent.LastPlayingPlayerLocalID] &= ~EStatus.HasSentPlayerChange;
-            }
+                m_PlayersProgress[playerChangeEvent.LastPlayingPlayerLocalID].TakeBackPlayerChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The handled events of one player in the running phase. Counts are kept rather than flags, so
+    /// that taking back one event leaves the others of its kind standing.
+    /// </summary>
+    private class PlayerProgress
+    {
+        private int m_GenericEventCount;
+        private int m_PlayerChangeCount;
+
+        /// <summary>
+        /// Each flag is set as long as at least one event of its kind is counted.
+        /// </summary>
+        public EStatus Status
+        {
+            get
+            {
+                EStatus status = EStatus.None;
+                if (m_GenericEventCount > 0)
+                {
+                    status |= EStatus.HasSentGenericEvent;
+                }
+
+                if (m_PlayerChangeCount > 0)
+                {
+                    status |= EStatus.HasSentPlayerChange;
+                }
+
+                return status;
+            }
+        }
+
+        public void AddGenericEvent()
+        {
+            m_GenericEventCount++;
+        }
+
+        public void AddPlayerChange()
+        {
+            m_PlayerChangeCount++;
+        }
+
+        // Both counts stop at zero: a stash may reach back past a phase end, to events whose counts
+        // were already reset.
+        public void TakeBackGenericEvent()
+        {
+            m_GenericEventCount = Mathf.Max(0, m_GenericEventCount - 1);
+        }
+
+        public void TakeBackPlayerChange()
+        {
+            m_PlayerChangeCount = Mathf.Max(0, m_PlayerChangeCount - 1);
+        }
+
+        public void Reset()
+        {
+            m_GenericEventCount = 0;
+            m_PlayerChangeCount = 0;
         }
     }
 
